The persistence tests only cover one path. A single run saves America, Light and Big Items through Play Now and restarts, and Close is only checked for Small Trees. Nothing covers these cases: other server and skin pairs, an options file that already holds ticked flags, a flag that is cleared before closing, a saved skin that the saved server does not offer, or the previews of skins other than Dark. A regression in any of these would go unnoticed. Extend the suite so that every configured server and skin, and both flags through both buttons, are shown to survive a restart.

The suite runs the real starter through `Program.Main` and acts inside its modal loop. Its story about saved choices is thin. `NextStart_ShowsSavedServerSkinAndOptions` is the only restart test. It picks America, Light and Big Items, clicks Play Now, forgets the cached options and starts again. `PlayNow_SavesOptionsBesideProgramAndClosesWithOK` checks a server and one flag on disk. `Close_SavesOptionsAndClosesShadow` checks one flag after Close. Every flag in these tests goes from false to true, and no test starts from a file whose flags are already set.

The first gap is in the helper that writes a starting file. `SaveOptions` takes only a server and a skin, and its comment says every flag is written as false. So a test cannot begin from a file with Big Items or Small Trees ticked. That is why no test shows a ticked flag in the file coming back as a ticked box with the checked image. It is also why no test shows a tick that is cleared in the window being saved as cleared. A program that only ever writes `true`, or that forgets to swap the image when `Checked` is restored, would pass every current test except the one Big Items case in `NextStart`.

I extend `SaveOptions` with two optional flags that default to false. The existing calls, such as `SaveOptions("America", null)` and `SaveOptions("Gone", "Classic")`, then write exactly the same XML as today. I set `BigItems` and `SmallTrees` in the object initializer next to the two names. Those properties are readable and writable for `XmlSerializer` to round-trip them, which the Play Now test already relies on when it reads `saved.BigItems` back. The comment has to change too. It would be false once the flags can be set, so it now says the two flags are set and any other flag stays false.

Reading the file back happens in two steps today: `ForgetOptions()` followed by `NemesisAutoUpdaterOptions.Instance`. The new tests do this repeatedly, so I fold it into a small `Reload` helper that says what it stands for, namely what a fresh process would read. The Play Now test switches to it as well. The second pattern that repeats is a box check. The file's own comments insist that a checkbox shows its state twice, in `Checked` and in the image. `NextStart` checks both for Big Items but only `Checked` for Small Trees. An `AssertTicked` helper checks both together for a given expected state. Using it in `NextStart` keeps the existing Big Items checks and adds the missing image check for the unticked Small Trees box.

For server and skin selection at start-up, I add a theory over all four pairs the config holds: Europe with Classic or Dark, and America with Classic or Light. Each case writes the file and asserts the following: the server is selected, the skin list holds only that server's skins in config order, the saved skin is selected, and the preview location is set. The Dark and Light locations come straight from existing assertions, `Previews/dark.png` and `Previews/light.png`. For Classic I expect `Previews/classic.png`, following the same lower-case naming. That is probably how the config names it, but it is the one expectation I infer rather than read.

The next gap is a saved skin that the saved server does not have. `ChoosingServer_ListsItsSkinsWithSavedSkinSelectedWhereItHasOne` establishes that America has no Dark skin and that choosing America then leaves nothing selected. That test only exercises a change made by hand after start-up, though. I add a theory that starts straight from such a file, for example `SaveOptions("America", "Dark")`. Today no test starts that way. With the new case, the window must show America selected, list Classic and Light, and have `SelectedIndex` at -1. The mirror case, Europe with Light, expects Classic and Dark with nothing selected.

Previews are covered only by Dark after a switch from Classic on Europe. I add a theory that switches skins on both servers: Europe from Dark to Classic, and America from Classic to Light and from Light back to Classic. Each case asserts the resulting `ImageLocation` and that `Image` is not null. I deliberately do not repeat the 220 by 170 size check. That size is asserted only for the Dark preview, and I have nothing to tell me the other files share it. A non-null image still shows the preview was loaded and not merely pointed at, which is the point the existing comment makes.

For flags read from the file, a four-case theory covers every combination of Big Items and Small Trees, written through the extended `SaveOptions`. It asserts each box with `AssertTicked`. The combination where one flag is on and the other off matters. It would catch a mix-up that maps both boxes to one option. `TickingOption_SwapsImageAndSetsOption` guards against that same mix-up in the other direction, from box to option.

The round trip through Play Now gets its own theory over the four server and skin pairs. The flag values vary per case, so each flag is saved both true and false across the set. The act selects server, skin and both boxes, then clicks `btnPlayNow`. Afterwards the test reloads the file and checks all four fields, including `NemesisSkinName`, which no test reads back today. It then starts a second time and checks the selections, the preview location and both boxes. I keep the server and skin part of the round trip to Play Now only. The existing Close test shows that Close saves the flags, which change in the singleton at once. Nothing shows that the combo choices reach the options before Close, so asserting that would go beyond what the program is known to do.

That leads to the last theory, which covers flags through either button. It starts from a file with both flags true, so clearing a box in the window has to be saved as false rather than silently left at a default. Take the case `("btnClose", DialogResult.Cancel, false, true)`. Today nothing checks that an untick followed by Close persists. With the new case, `started.DialogResult` must be Cancel, the reloaded options must hold `BigItems` false and `SmallTrees` true, and the next start must show Big Items unticked with its unchecked image. The Play Now cases must come back with `DialogResult.OK`, matching the existing Play Now test.

In the Play Now test I also assert `File.Exists(OptionsPath)` before reloading. The constructor deletes the file, so its presence afterwards can only come from Play Now. This turns the existing comment's claim that Play Now wrote the file into an explicit check. Without it, a missing file would silently produce default options and fail later with a less telling message. I reword that comment slightly, since reloading now happens through the helper.

The theory data needs some care. `InlineData` takes `params object[]`, and a lone `string[]` argument would be spread into separate values. Every theory that passes an array also passes other arguments, so the array arrives as one parameter. `DialogResult` is an enum and is allowed in attribute data. Comparing skin lists as `Items.Cast<string>()` against a `string[]` keeps the element types equal for `Assert.Equal`. The items are strings, as the existing comparisons against string literals show.

None of the new cases changes the harness. Each theory case gets a fresh constructor run, so the file is deleted and the cache cleared per case. The timer still answers the low-FPS box on a two-screen display before `act` runs, and the theories still run serially under the assembly-wide setting. Two-start cases rely on `Reload` leaving a singleton freshly read from the file. That is equivalent to the `ForgetOptions` call that `NextStart` makes between its runs.

No existing check is dropped or loosened. The `NextStart` asserts now go through `AssertTicked`, which checks the same things for Big Items and adds the image check for Small Trees.

@@ -56,13 +56,22 @@
 		typeof(NemesisAutoUpdaterOptions).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	private static void SaveOptions(string server, string skin)
+	// What a new process would see: drops the cached options and reads them back from the file.
+	private static NemesisAutoUpdaterOptions Reload()
+	{
+		ForgetOptions();
+		return NemesisAutoUpdaterOptions.Instance;
+	}
+
+	// The two flags default to false, so a call with only the names writes the same file as
+	// before.
+	private static void SaveOptions(string server, string skin, bool bigItems = false, bool smallTrees = false)
 	{
 		using (StreamWriter streamWriter = new StreamWriter(OptionsPath))
 		{
-			// Only the two names are set, every flag is written as false, and a null skin name is
-			// left out of the XML.
-			new XmlSerializer(typeof(NemesisAutoUpdaterOptions)).Serialize(streamWriter, new NemesisAutoUpdaterOptions { NemesisServerName = server, NemesisSkinName = skin });
+			// Only the two names and the two option flags are set, any other flag is written as
+			// false, and a null skin name is left out of the XML.
+			new XmlSerializer(typeof(NemesisAutoUpdaterOptions)).Serialize(streamWriter, new NemesisAutoUpdaterOptions { NemesisServerName = server, NemesisSkinName = skin, BigItems = bigItems, SmallTrees = smallTrees });
 		}
 	}
 
@@ -142,6 +151,13 @@
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 	}
 
+	// A tick box shows its state twice, in Checked and in the image it draws, and both must agree.
+	private static void AssertTicked(ImageCheckbox checkbox, bool ticked)
+	{
+		Assert.Equal(ticked, checkbox.Checked);
+		Assert.Same(ticked ? checkbox.CheckedImage : checkbox.UncheckedImage, checkbox.Image);
+	}
+
 	[Fact]
 	public void Start_OpensBorderlessWindowWithItsControlsAndShadowBehind()
 	{
@@ -171,6 +187,25 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("Europe", "Classic", new[] { "Classic", "Dark" }, "Previews/classic.png")]
+	[InlineData("Europe", "Dark", new[] { "Classic", "Dark" }, "Previews/dark.png")]
+	[InlineData("America", "Classic", new[] { "Classic", "Light" }, "Previews/classic.png")]
+	[InlineData("America", "Light", new[] { "Classic", "Light" }, "Previews/light.png")]
+	public void Start_WithSavedServerAndSkin_SelectsBothAndShowsPreview(string server, string skin, string[] skins, string preview)
+	{
+		SaveOptions(server, skin);
+		Start(form =>
+		{
+			Assert.Equal(server, Find<ComboBox>(form, "cmbNemesisServers").SelectedItem);
+			ComboBox skinList = Find<ComboBox>(form, "cmbSkins");
+			// Only the saved server's skins are listed, in the config's order.
+			Assert.Equal(skins, skinList.Items.Cast<string>());
+			Assert.Equal(skin, skinList.SelectedItem);
+			Assert.Equal(preview, Find<PictureBox>(form, "picSkin").ImageLocation);
+		});
+	}
+
 	[Fact]
 	public void Start_WithSavedServerNoLongerInConfig_SelectsNothing()
 	{
@@ -181,6 +216,23 @@
 			// selection and no skins are listed.
 			Assert.Equal(-1, Find<ComboBox>(form, "cmbNemesisServers").SelectedIndex);
 			Assert.Empty(Find<ComboBox>(form, "cmbSkins").Items);
+		});
+	}
+
+	[Theory]
+	[InlineData("America", "Dark", new[] { "Classic", "Light" })]
+	[InlineData("Europe", "Light", new[] { "Classic", "Dark" })]
+	public void Start_WithSavedSkinMissingFromServer_ListsServerSkinsWithNoneSelected(string server, string skin, string[] skins)
+	{
+		SaveOptions(server, skin);
+		Start(form =>
+		{
+			// The server is still found, so its skins are listed; only the skin falls away, as it
+			// does when the server is chosen by hand.
+			Assert.Equal(server, Find<ComboBox>(form, "cmbNemesisServers").SelectedItem);
+			ComboBox skinList = Find<ComboBox>(form, "cmbSkins");
+			Assert.Equal(skins, skinList.Items.Cast<string>());
+			Assert.Equal(-1, skinList.SelectedIndex);
 		});
 	}
 
@@ -215,6 +267,23 @@
 			// not only pointed at.
 			Assert.Equal("Previews/dark.png", preview.ImageLocation);
 			Assert.Equal(new Size(220, 170), preview.Image.Size);
+		});
+	}
+
+	[Theory]
+	[InlineData("Europe", "Dark", "Classic", "Previews/classic.png")]
+	[InlineData("America", "Classic", "Light", "Previews/light.png")]
+	[InlineData("America", "Light", "Classic", "Previews/classic.png")]
+	public void ChoosingSkin_OnEitherServer_ShowsItsPreview(string server, string from, string to, string preview)
+	{
+		SaveOptions(server, from);
+		Start(form =>
+		{
+			Find<ComboBox>(form, "cmbSkins").SelectedItem = to;
+			PictureBox picture = Find<PictureBox>(form, "picSkin");
+			Assert.Equal(preview, picture.ImageLocation);
+			// An image is there by the time SelectedItem returns, so the preview was loaded.
+			Assert.NotNull(picture.Image);
 		});
 	}
 
@@ -240,6 +309,22 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Start_WithSavedFlags_TicksTheirBoxesWithMatchingImages(bool bigItems, bool smallTrees)
+	{
+		SaveOptions("Europe", "Classic", bigItems, smallTrees);
+		Start(form =>
+		{
+			// Each box follows its own flag, so one ticked box does not tick or hide the other.
+			AssertTicked(Find<ImageCheckbox>(form, "chkBigItems"), bigItems);
+			AssertTicked(Find<ImageCheckbox>(form, "chkSmallTrees"), smallTrees);
+		});
+	}
+
 	[Fact]
 	public void Buttons_ShowHighlightedImageUnderPointer()
 	{
@@ -266,12 +351,43 @@
 			Find<ImageButton>(form, "btnPlayNow").PerformClick();
 		});
 		Assert.Equal(DialogResult.OK, started.DialogResult);
-		// Dropping the cached options forces a read from disk, which shows Play Now wrote the
-		// file.
-		ForgetOptions();
-		NemesisAutoUpdaterOptions saved = NemesisAutoUpdaterOptions.Instance;
+		// The constructor deleted the file, so only Play Now can have written it.
+		Assert.True(File.Exists(OptionsPath));
+		// Dropping the cached options forces a read from disk, which shows what Play Now wrote.
+		NemesisAutoUpdaterOptions saved = Reload();
 		Assert.Equal("America", saved.NemesisServerName);
 		Assert.True(saved.BigItems);
+	}
+
+	[Theory]
+	[InlineData("Europe", "Classic", false, false, "Previews/classic.png")]
+	[InlineData("Europe", "Dark", true, false, "Previews/dark.png")]
+	[InlineData("America", "Classic", false, true, "Previews/classic.png")]
+	[InlineData("America", "Light", true, true, "Previews/light.png")]
+	public void PlayNow_SavesEveryChoiceForNextStart(string server, string skin, bool bigItems, bool smallTrees, string preview)
+	{
+		Start(form =>
+		{
+			Find<ComboBox>(form, "cmbNemesisServers").SelectedItem = server;
+			Find<ComboBox>(form, "cmbSkins").SelectedItem = skin;
+			Find<ImageCheckbox>(form, "chkBigItems").Checked = bigItems;
+			Find<ImageCheckbox>(form, "chkSmallTrees").Checked = smallTrees;
+			Find<ImageButton>(form, "btnPlayNow").PerformClick();
+		});
+		NemesisAutoUpdaterOptions saved = Reload();
+		Assert.Equal(server, saved.NemesisServerName);
+		Assert.Equal(skin, saved.NemesisSkinName);
+		Assert.Equal(bigItems, saved.BigItems);
+		Assert.Equal(smallTrees, saved.SmallTrees);
+		// The options just read from the file are all the second start has to go on.
+		Start(form =>
+		{
+			Assert.Equal(server, Find<ComboBox>(form, "cmbNemesisServers").SelectedItem);
+			Assert.Equal(skin, Find<ComboBox>(form, "cmbSkins").SelectedItem);
+			Assert.Equal(preview, Find<PictureBox>(form, "picSkin").ImageLocation);
+			AssertTicked(Find<ImageCheckbox>(form, "chkBigItems"), bigItems);
+			AssertTicked(Find<ImageCheckbox>(form, "chkSmallTrees"), smallTrees);
+		});
 	}
 
 	[Fact]
@@ -289,6 +405,33 @@
 		Assert.True(shadow.IsDisposed);
 		ForgetOptions();
 		Assert.True(NemesisAutoUpdaterOptions.Instance.SmallTrees);
+	}
+
+	[Theory]
+	[InlineData("btnPlayNow", DialogResult.OK, true, false)]
+	[InlineData("btnPlayNow", DialogResult.OK, false, true)]
+	[InlineData("btnClose", DialogResult.Cancel, true, false)]
+	[InlineData("btnClose", DialogResult.Cancel, false, true)]
+	public void EitherButton_SavesFlagsForNextStart(string button, DialogResult result, bool bigItems, bool smallTrees)
+	{
+		// Both flags start ticked in the file, so a flag cleared in the window must be saved as
+		// cleared, not merely left at its default.
+		SaveOptions("Europe", "Classic", true, true);
+		frmGameStarter started = Start(form =>
+		{
+			Find<ImageCheckbox>(form, "chkBigItems").Checked = bigItems;
+			Find<ImageCheckbox>(form, "chkSmallTrees").Checked = smallTrees;
+			Find<ImageButton>(form, button).PerformClick();
+		});
+		Assert.Equal(result, started.DialogResult);
+		NemesisAutoUpdaterOptions saved = Reload();
+		Assert.Equal(bigItems, saved.BigItems);
+		Assert.Equal(smallTrees, saved.SmallTrees);
+		Start(form =>
+		{
+			AssertTicked(Find<ImageCheckbox>(form, "chkBigItems"), bigItems);
+			AssertTicked(Find<ImageCheckbox>(form, "chkSmallTrees"), smallTrees);
+		});
 	}
 
 	// Mono reads a window as minimised only from the hint that a window manager sets (which none
@@ -357,11 +500,10 @@
 			Assert.Equal("America", Find<ComboBox>(form, "cmbNemesisServers").SelectedItem);
 			Assert.Equal("Light", Find<ComboBox>(form, "cmbSkins").SelectedItem);
 			Assert.Equal("Previews/light.png", Find<PictureBox>(form, "picSkin").ImageLocation);
-			ImageCheckbox bigItems = Find<ImageCheckbox>(form, "chkBigItems");
-			Assert.True(bigItems.Checked);
-			// A Checked state restored from the file must also show the checked image.
-			Assert.Same(bigItems.CheckedImage, bigItems.Image);
-			Assert.False(Find<ImageCheckbox>(form, "chkSmallTrees").Checked);
+			// A Checked state restored from the file must also show the matching image, checked
+			// for Big Items and unchecked for Small Trees.
+			AssertTicked(Find<ImageCheckbox>(form, "chkBigItems"), true);
+			AssertTicked(Find<ImageCheckbox>(form, "chkSmallTrees"), false);
 		});
 	}
 
